When an uploaded file is turned down, the error shown to the admin never says which file was at fault, so with several files they have to guess. A file whose content cannot be decoded is worse: no error text comes back at all, and its temp copy stays on disk. Upload rejections should start with the name of the file, shortened if very long, and with its place among the files when more than one was sent. Undecodable content should be reported as invalid parameters and leave nothing behind. Errors unrelated to a file keep their present text.

The upload loop turns a file down in three deliberate ways: the file has no `Parameter`, the property it points at lacks a `FilePathAttribute`, or `filePathAttribute.Validate(file.Name)` objects. The first two throw a `RASException` with `Array.Empty<object>()` as its arguments, so nothing about the file reaches the text. `GetErrorInfo` then passes `localizedException.Message` on as it stands. An admin who sends three files and gets one of these errors reads a sentence that fits any of the three.

There is a fourth way to fail that is not deliberate. `Convert.FromBase64String` throws a `FormatException` when the data is not base64. The error packet is built for engine errors, and `GetErrorInfo` only accepts a `RASException`, so this failure never becomes a message. For the person at the screen that is the least helpful outcome, because the upload simply has no visible answer.

The most obvious remedy is to pass the file name as a format argument to `RASException`. I decide against it. The wording lives in resources behind `ResourceName.__API_ERRORS__`, and those texts probably have no placeholder, so the argument would be dropped silently until every language is updated. Putting the name in front of the finished sentence works in every language at once and adds no English word of my own to a translated message.

So the shape is `site.zip: ` followed by the localized sentence. When several files travel together I add the position, as in `site.zip (2/3): `. Two files from different folders can share a name, and the position separates them. It also gives a usable label to a file that arrives without any name, which becomes just `2/3`. A single nameless file has nothing to be called by, so its label is null and the message stays exactly as it is today.

The next question is how the label travels from the loop to the place where the message is built. Setting a "current file" at the top of each pass is tempting, but the loop also looks up the process and builds a model on the way, and an error from there would be blamed on a file that may be fine. I prefer to record the label only at the moment a file is turned down. A small method, `RejectFile`, stores it in `RejectedFileLabel` and hands the same exception back to be thrown.

A field is safe for this because the hub creates a new `RASHubContext` for each request, so one request's label cannot leak into another's. It also needs no resetting. The first rejection leaves the loop, and if no file is rejected the field stays null, so an error raised later by the process itself gets no prefix. A subclass of `RASException` carrying the name would work as well, but localization might treat an unfamiliar type differently, and I would rather not depend on that.

`Validate` is a little different because it throws on its own. I catch `RASException` around that one call, record the label and rethrow with a bare `throw`, so the exception, its code and its stack are untouched. If it throws some other type, that passes through as it does now. It still has to be checked whether its texts already mention the file name; if one does, the name would appear twice, which is clumsy but not wrong.

For undecodable content I translate only the `FormatException`, and only around the decoding call. It becomes a `RASException` with `ERR_SIGNALR_INVALID_PARAMETERS`, the code this loop already uses for a malformed file entry, so no new resource text is needed. A failure of `File.WriteAllBytes` is a server problem rather than a bad file, and I leave it alone. The caller-visible consequence is that such a request now ends in an error packet and no longer in an escaping exception.

Looking at that branch also shows a leftover. The temp file is created first, and `FilePaths.Add(tempFile)` runs only after decoding and writing, so when decoding throws the path is never recorded and `DeleteTempFiles` cannot know about it. Now that the case is answered properly it should clean up properly too, so I record the path straight after creation. Empty data already deletes the file and records its path anyway, so that branch ends up with the same list as before.

Take one file named `C:\work\site.zip`, with a valid parameter, whose data is `###`. Under the present lines a temp file is created, `Convert.FromBase64String` throws `FormatException`, the path is missing from `FilePaths`, and no error text is produced. Under the new lines the path is recorded, the label is `site.zip`, and the client receives `site.zip: ` followed by the localized invalid-parameters sentence.

Now take three files where the second is `logo.png` with no `Parameter`. Today the text is the bare invalid-parameters sentence. Afterwards it is the same sentence preceded by `logo.png (2/3): `. The error code, the HTTP code and its name are computed from the same localized exception as before, so a client that branches on them sees no difference. Only one that compares the whole message text would notice, and that text is meant for people.

Names need some care because the label is built before validation. I take what follows the last slash or backslash by hand, since `Path.GetFileName` may reject characters in a name nobody has checked yet, and a helper for error text must not fail by itself. A name over 60 characters keeps its first 40 and last 17 around three dots, so an 80-character name shows as 60 and its extension remains readable. The cut can in theory split a surrogate pair, which costs one odd glyph and nothing more.

`GetErrorInfo` is internal and static, so other code or tests may call it with three arguments. I keep that signature, let it forward with a null label, and put the prefixing in an overload that takes the label. I also leave the duplicate parameter case alone: as the comment there says, `JObject.Add` throws when the key exists, which is a mistake in how the request is composed rather than a file the user can replace.

Tests should pin down the three-argument `GetErrorInfo` returning the bare localized message and the longer one returning it with the prefix and an unchanged error code. For requests, they should cover a single bad file, a bad file among several, a nameless file, a name of exactly 60 characters left whole and one of 61 shortened. One more should send invalid base64 and assert both the error packet and that no temp file remains. An engine error after a successful upload should show no file name.

@@ -62,6 +62,13 @@
         private DirectoryInfo DirectoryInfo;
 
         /// <summary>
+        /// Label of the uploaded file that was turned down, put in front of the error text sent to
+        /// the client. Stays null when no file was turned down, so an error raised by the process
+        /// itself names no file.
+        /// </summary>
+        private string RejectedFileLabel;
+
+        /// <summary>
         /// Initializes the engine once for the type, before any instance calls ProcessEngine.
         /// </summary>
         static RASHubContext()
@@ -194,10 +201,17 @@
 
             DirectoryInfo = FileManager.CreateTempDirectory("RASWebConsole");
 
+            // The position lets the user tell apart two files that have the same name.
+            var fileCount = Request.Files.Count();
+            var filePosition = 0;
+
             foreach (var file in Request.Files)
             {
+                filePosition++;
+                var fileLabel = GetFileLabel(file.Name, filePosition, fileCount);
+
                 if (file.Parameter == null)
-                    throw new RASException(ErrorCode.ERR_SIGNALR_INVALID_PARAMETERS, ResourceName.__API_ERRORS__, Array.Empty<object>());
+                    throw RejectFile(fileLabel, new RASException(ErrorCode.ERR_SIGNALR_INVALID_PARAMETERS, ResourceName.__API_ERRORS__, Array.Empty<object>()));
 
                 var process = GetProcessByName(Request.ProcessName);
                 // The model is rebuilt from the current Parameters on each pass just to find the
@@ -209,9 +223,18 @@
                 var propertyInfo = requestModel?.GetType()?.GetProperty(file.Parameter, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
                 var filePathAttribute = propertyInfo?.GetCustomAttribute<FilePathAttribute>();
                 if (filePathAttribute == null)
-                    throw new RASException(ErrorCode.ERR_SIGNALR_FILEPATH_ATTRIBUTE_MISSING, ResourceName.__API_ERRORS__, Array.Empty<object>());
-
-                filePathAttribute.Validate(file.Name);
+                    throw RejectFile(fileLabel, new RASException(ErrorCode.ERR_SIGNALR_FILEPATH_ATTRIBUTE_MISSING, ResourceName.__API_ERRORS__, Array.Empty<object>()));
+
+                try
+                {
+                    filePathAttribute.Validate(file.Name);
+                }
+                catch (RASException ex)
+                {
+                    // The exception itself goes on unchanged; only the file is remembered.
+                    RejectFile(fileLabel, ex);
+                    throw;
+                }
 
                 var directoryPath = $"RASWebConsole\\{GetSessionFolderKey()}";
                 FileManager.CreateTempDirectory(directoryPath);
@@ -220,8 +243,11 @@
                 // "a\b\c.zip" is stored as "c.zip" in the session folder.
                 var fileName = Path.GetFileName(file.Name);
                 var tempFile = FileManager.CreateTempFile($"{directoryPath}\\{fileName}");
-                // With empty data the file just created is deleted again, yet its path is still
-                // recorded and bound below.
+                // Recorded before the data is decoded, so DeleteTempFiles also removes the file when
+                // its content turns out to be unreadable.
+                FilePaths.Add(tempFile);
+                // With empty data the file just created is deleted again, yet its path stays
+                // recorded and is bound below.
                 if (string.IsNullOrEmpty(file.Data))
                 {
                     FileManager.Delete(tempFile);
@@ -229,14 +255,66 @@
                 }
                 else
                 {
-                    var conversionBuffer = Convert.FromBase64String(file.Data);
+                    byte[] conversionBuffer;
+                    try
+                    {
+                        conversionBuffer = Convert.FromBase64String(file.Data);
+                    }
+                    catch (FormatException)
+                    {
+                        // Turned into an engine error so that the user gets an answer naming the file.
+                        throw RejectFile(fileLabel, new RASException(ErrorCode.ERR_SIGNALR_INVALID_PARAMETERS, ResourceName.__API_ERRORS__, Array.Empty<object>()));
+                    }
+
                     File.WriteAllBytes(tempFile, conversionBuffer);
                 }
-                FilePaths.Add(tempFile);
                 // JObject.Add throws when the key already exists, so a file's parameter name must
                 // not also be sent in params.
                 Request.Parameters.Add(file.Parameter, tempFile);
             }
+        }
+
+        /// <summary>
+        /// Remembers which uploaded file was turned down, so that the error text can name it
+        /// </summary>
+        /// <param name="fileLabel">Label of the file, null when there is nothing to call it by</param>
+        /// <param name="exception">The reason for turning the file down</param>
+        /// <returns>The exception passed in, ready to be thrown</returns>
+        private RASException RejectFile(string fileLabel, RASException exception)
+        {
+            RejectedFileLabel = fileLabel;
+            return exception;
+        }
+
+        /// <summary>
+        /// Builds the short text by which the user recognizes one of the uploaded files
+        /// </summary>
+        /// <param name="name">File name as sent by the client, may be null or a full path</param>
+        /// <param name="position">Position of the file in the request, starting at 1</param>
+        /// <param name="count">Number of files in the request</param>
+        /// <returns>The label, or null for a single file without a name</returns>
+        private static string GetFileLabel(string name, int position, int count)
+        {
+            const int maxLength = 60;
+            const int tailLength = 17;
+            const string ellipsis = "...";
+
+            // Only the last segment of a path is shown. Path.GetFileName may reject characters in a
+            // name that has not been validated yet, so the segment is cut out by hand.
+            var label = name ?? string.Empty;
+            label = label.Substring(label.LastIndexOfAny(new[] { '\\', '/' }) + 1).Trim();
+
+            if (label.Length > maxLength)
+            {
+                // The end is kept as well as the start, so the extension stays readable.
+                var headLength = maxLength - ellipsis.Length - tailLength;
+                label = label.Substring(0, headLength) + ellipsis + label.Substring(label.Length - tailLength);
+            }
+
+            if (count < 2)
+                return label.Length > 0 ? label : null;
+
+            return label.Length > 0 ? $"{label} ({position}/{count})" : $"{position}/{count}";
         }
 
         private string GetSessionFolderKey()
@@ -344,7 +422,7 @@
             {
                 // Engine errors go to the client as an error packet carrying the same cmd and tid,
                 // so the client can match it to its request and the task does not fault.
-                var errorInfo = GetErrorInfo(ex, LocalizationService, context.Language);
+                var errorInfo = GetErrorInfo(ex, LocalizationService, context.Language, RejectedFileLabel);
                 var response = new HubResponsePacket(Request.ProcessName, errorInfo, Request.TransactionId, null, null);
                 var jsonPacket = JObject.FromObject(response, serializer);
 
@@ -366,13 +444,32 @@
 
         internal static ErrorInfo GetErrorInfo(RASException exception, ILocalizationService localizationService, RASAdminEngine.Core.OutputModels.Language language)
         {
+            return GetErrorInfo(exception, localizationService, language, null);
+        }
+
+        /// <summary>
+        /// Builds the localized error sent to the client, naming the uploaded file it is about
+        /// </summary>
+        /// <param name="exception">The engine error</param>
+        /// <param name="localizationService">Service that translates the error text</param>
+        /// <param name="language">Language of the error text</param>
+        /// <param name="fileLabel">Label of the file at fault, null when the error is not about a file</param>
+        /// <returns>The error details for the response packet</returns>
+        internal static ErrorInfo GetErrorInfo(RASException exception, ILocalizationService localizationService, RASAdminEngine.Core.OutputModels.Language language, string fileLabel)
+        {
             var localizedException = localizationService.LocalizeException(exception, language, null);
+
+            // The label goes in front of the finished sentence, so it needs no placeholder in the
+            // translated texts and adds no untranslated word to them.
+            var message = string.IsNullOrEmpty(fileLabel)
+                ? localizedException.Message
+                : $"{fileLabel}: {localizedException.Message}";
 
             // HttpMessage is the HttpStatusCode name of the mapped code, so 404 gives "NotFound";
             // a code with no enum member gives its digits.
             var httpCode = ExceptionHandler.GetStatusCode(localizedException.ErrorCode);
 
-            return new ErrorInfo(localizedException.Message, httpCode, ((HttpStatusCode)httpCode).ToString(), localizedException.ErrorCode);
+            return new ErrorInfo(message, httpCode, ((HttpStatusCode)httpCode).ToString(), localizedException.ErrorCode);
         }
 
         /// <summary>
